The versus screen looks up the teams' unlocked logos on every frame, even after the SelectLogo hint is already showing, and paging a logo repeats the same lookup. Cut this needless per-frame work without changing when the hint appears or which logo is picked.

The hint check in update asks the expensive question first. It calls getUnlockedLogos on m_oTeam0, and on m_oTeam1 when the first count is not above 1, and only then tests whether SelectLogo is already among the buttons. Once the hint is up, the answer no longer matters, yet the lookup still runs every frame. getUnlockedLogos probably filters or builds a list, which would mean steady garbage on an idle menu; that still has to be checked in BasketTeam.

I test the button flag first and look at the logos only while SelectLogo is missing. The alternative is to work out once, on activation, whether either team has several logos. That would also spare teams with a single logo, but it goes stale if a team or its unlocks change while the screen is open, and I cannot rule that out from here. Reordering the two tests needs no stored state, and if something else clears the flag, the next update puts it back as it does today. I also read the buttons once and reuse that value when adding the flag. selectLogoIndex has the same waste on a smaller scale, fetching the list twice for one formula, so it takes the count once.

With 1 and 3 unlocked logos and the hint already set, a frame now costs two lookups and one getButtons call; afterwards it costs just the getButtons call. With 1 and 1 the hint never qualifies, so both lookups remain and one cheap flag read is added. I accept that. For paging, index 2 with 3 logos gives (2 + 1 + 3) % 3 = 0 before and after, with one lookup instead of two.

A test should pin down that the hint appears when either team has more than one logo, stays absent when neither does, returns after being cleared, and triggers no logo lookup while it is set. Other button flags must survive when SelectLogo is added.

@@ -46,13 +46,15 @@
 		public override void update()
 		{
 			base.update();
-			// Adds the SelectLogo button hint only when it is missing. This is checked every frame
-			// and only when a team has more than one unlocked logo.
-			if (m_oSettings.m_oTeam0.getUnlockedLogos().Count > 1 || m_oSettings.m_oTeam1.getUnlockedLogos().Count > 1)
+			// Adds the SelectLogo button hint when it is missing and a team has more than one
+			// unlocked logo. The button flag is tested first, every frame, so the unlocked logos are
+			// only looked up while the hint is not shown.
+			MenuNavigation.Button eButtons = SceneSingleton<MenuNavigation>.Instance.getButtons();
+			if ((eButtons & MenuNavigation.Button.SelectLogo) == 0)
 			{
-				if ((SceneSingleton<MenuNavigation>.Instance.getButtons() & MenuNavigation.Button.SelectLogo) == 0)
+				if (m_oSettings.m_oTeam0.getUnlockedLogos().Count > 1 || m_oSettings.m_oTeam1.getUnlockedLogos().Count > 1)
 				{
-					SceneSingleton<MenuNavigation>.Instance.setButtons(SceneSingleton<MenuNavigation>.Instance.getButtons() | MenuNavigation.Button.SelectLogo);
+					SceneSingleton<MenuNavigation>.Instance.setButtons(eButtons | MenuNavigation.Button.SelectLogo);
 				}
 			}
 			if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UISubmit"))
@@ -90,7 +92,8 @@
 			// Adding Count before the modulo keeps the result non-negative. With 3 logos, index 2
 			// and delta 1 gives (2+1+3)%3 = 0, so it wraps. With one logo the index stays the
 			// same, so nothing changes.
-			int iNewIndex = (oTeam.m_oData.m_iCurrentLogoIndex + iDelta + oTeam.getUnlockedLogos().Count) % oTeam.getUnlockedLogos().Count;
+			int iLogoCount = oTeam.getUnlockedLogos().Count;
+			int iNewIndex = (oTeam.m_oData.m_iCurrentLogoIndex + iDelta + iLogoCount) % iLogoCount;
 			if (iNewIndex != oTeam.m_oData.m_iCurrentLogoIndex)
 			{
 				oTeam.m_oData.m_iCurrentLogoIndex = iNewIndex;
